When the patient details cannot be written, pressing OK in the New Count dialog fails badly. This happens, for example, when the configuration folder is missing, the file is read-only, or another program holds it open. The exception escapes the click handler, so the user gets the framework's unhandled-exception box instead of a plain explanation. OK should instead say what went wrong and which file or folder is involved, then keep the dialog open with everything typed so the user can retry or cancel. A missing Specimen ID should also send the user straight back to that box.

Pressing OK calls lhSavePatientDetails. That method returns false only when the trimmed specimen text is empty. Otherwise it hands all six values to LhConfigXml.lhWriteValues for patientFile, calls parentForm.enableButtonsAtInit, and returns true. btnOK_Click has two outcomes only. It closes on true, and it shows "Please enter the Specimen ID" on false. Nothing between the button and the file write catches anything.

The write goes to a fixed location, C:\config\configPatient.xml, so several ordinary conditions can break it. The folder may not exist on a fresh machine, the file may be read-only, the account may not be allowed to write there, or something may have the file locked. lhWriteValues probably lets the framework's IOException family and UnauthorizedAccessException escape; I still have to confirm it does not swallow them itself. When one escapes, it leaves the Click handler unhandled. In a Windows Forms application that usually means the generic thread-exception dialog with a stack trace and a Continue/Quit choice, which says nothing useful to a lab user and even offers to quit the program.

One part already behaves well. The existing comment points out that enableButtonsAtInit runs only after the write, so a failed write leaves the main window's count buttons as they were. That is the right state to keep. What is missing is telling the user and leaving them somewhere sensible.

Take two concrete cases. With the specimen box holding only spaces, "   ".Trim() equals "", so lhSavePatientDetails returns false and the message appears. That stays as it is. Afterwards, though, focus stays on OK, and the user has to find the box themselves. With specimen "S123" on a machine without C:\config, the write probably throws DirectoryNotFoundException. Today that becomes the unhandled-exception dialog. After the change the user sees "The folder C:\config does not exist, so the patient details could not be saved to C:\config\configPatient.xml.". That text is followed by a line saying the count has not been started and how to retry or cancel, and then the framework's own message. Path.GetDirectoryName of the default patientFile gives C:\config, which is where that folder name comes from.

I could catch inside lhSavePatientDetails and return false, but that path is wrong. False already means a blank specimen, and btnOK_Click would show "Please enter the Specimen ID" for a disk problem. ReportTests calls lhSavePatientDetails directly and asserts true, and a test that points patientFile somewhere unwritable should still see the real exception rather than a bool it cannot tell apart. So lhSavePatientDetails keeps its signature and its behaviour. The handling belongs in btnOK_Click, the one place that talks to the user. The method's summary gains a sentence saying write failures come out as exceptions, and the inner comment gains a note that btnOK_Click reports them.

I also considered catching Exception in the click handler. I am rejecting it because enableButtonsAtInit sits inside the same call. If parentForm were null, a NullReferenceException from that line would be reported as a file problem, which is misleading and hides a programming error. Catching only IOException and UnauthorizedAccessException keeps the message honest. Anything else still surfaces the way it does today. UnauthorizedAccessException needs its own catch clause because it does not derive from IOException.

To keep the handler short, the wording lives in two private helpers. lhShowSaveFailure assembles and shows the box. lhDescribeSaveFailure picks the sentence by exception type. The order of checks matters in the describer. DirectoryNotFoundException and PathTooLongException both derive from IOException, so they are tested before the general IOException branch, or they would get the vaguer wording. The final fallback only runs if some other type is passed in, which the two catch clauses do not do. It exists so the method always returns text.

The folder name comes from Path.GetDirectoryName(patientFile), and I call it only in the branches that mention the folder. patientFile is a public field, so the path is not guaranteed to be the default. For an over-long path, GetDirectoryName can itself throw PathTooLongException. That would turn a reporting step into a second crash, so the too-long branch uses patientFile alone. For a directory-not-found or access-denied failure, the path has already been accepted by the file APIs, so taking its directory is safe. If GetDirectoryName returns null for a root path, string concatenation just leaves a blank there, which is acceptable.

The message ends with the exception's own Message after a blank line. The tailored sentence is a best guess from the type. The framework text carries specifics such as that another process holds a lock or the exact path it refused, and a support person may need those. The caption is "Patient Details Not Saved", so the box says plainly that nothing was stored. The existing blank-specimen message keeps its text and caption unchanged.

After a failure the handler returns without closing. The six text boxes keep their contents, enableButtonsAtInit has not run, and the user can fix the cause and press OK again, or press Cancel. Because nothing in the dialog is read back from an earlier file, closing on failure would throw away what was typed. Keeping the dialog open is the only way the retry makes sense.

For the blank specimen, the else branch gains braces. After the message box closes, it puts focus on txtSpecimen and calls SelectAll. A box holding only spaces then has those spaces selected, so typing replaces them. This changes no return value and no text, only where the cursor lands.

Comments need to stay true. The file header describes what OK does, so it gets a sentence saying a failed write is explained, names the file, and leaves the dialog open. patientFile gets a short summary noting that the messages name it. The System.IO using is added for the exception types and Path.

Nothing changes for callers. The constructor, patientFile, and lhSavePatientDetails keep their names and behaviour. The main window still creates the dialog with itself as parent. A test that reads patientFile from the open form and checks that no file exists is unaffected, because opening the dialog writes nothing. ReportTests still gets true from a successful save. The file format, root name and element order go to lhWriteValues exactly as before.

A test should set patientFile to a path under a folder that does not exist, fill the specimen, and call lhSavePatientDetails. It should assert that DirectoryNotFoundException is thrown and that the main window's count buttons are still disabled, which pins down that the method lets the failure out and does not enable anything early. A second test can keep a blank specimen and assert false with no file created. The message wording itself is private and shown in a modal box, so I check it by hand, once with the folder missing and once with the file marked read-only.

@@ -3,11 +3,14 @@
  * holds the main window passed to its constructor. OK runs lhSavePatientDetails, which refuses a
  * blank specimen ID and otherwise writes all six fields in patientNames order under the root
  * "patient". Only after that write does it call back into the main window. Nothing is read back
- * from an earlier file, so each opening starts with empty boxes.
+ * from an earlier file, so each opening starts with empty boxes. If the file cannot be written,
+ * OK explains why, naming the file or its folder, and leaves the dialog open with what was typed
+ * so the user can put the cause right and try again, or cancel.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TalneDex
@@ -19,6 +22,9 @@
 	/// </summary>
 	public class LhPatientDetails : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Where OK writes the details; the messages shown when that write fails name this path.
+		/// </summary>
 		public string patientFile = "C:\\config\\configPatient.xml";
 		/// <summary>
 		/// The values array in lhSavePatientDetails is built in this same order.
@@ -215,7 +221,9 @@
 
 		/// <summary>
 		/// Writes the patient file and enables the main window's buttons; an empty specimen, which
-		/// names the report's data file, is refused with false and nothing written.
+		/// names the report's data file, is refused with false and nothing written. A failure to
+		/// write the file is not caught here: it reaches the caller as the exception the writer
+		/// threw, so false always means the specimen was missing.
 		/// </summary>
 		public bool lhSavePatientDetails()
 		{
@@ -224,22 +232,78 @@
 				return false;
 			LhConfigXml.lhWriteValues(patientFile, "patient", patientNames, new string[] {this.txtSpecimen.Text, this.txtName.Text, this.txtDob.Text, this.txtSex.Text, this.txtDate.Text, this.txtMLT.Text});
 			// Called after the write, so if writing throws, the main window's buttons stay as they
-			// were.
+			// were; btnOK_Click then tells the user why and keeps the dialog open.
 			parentForm.enableButtonsAtInit();
 			return true;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if(lhSavePatientDetails())
+			bool saved;
+			try
+			{
+				saved = lhSavePatientDetails();
+			}
+			catch(IOException ex)
+			{
+				// Missing folder, over-long path, locked file or a full disk: explain and stay open.
+				lhShowSaveFailure(ex);
+				return;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				// Not an IOException, so it needs its own clause; read-only file or no permission.
+				lhShowSaveFailure(ex);
+				return;
+			}
+			if(saved)
 				this.Close();
 			else
+			{
 				MessageBox.Show(this, "Please enter the Specimen ID", "Meltarel New Count", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Take the user straight back to the missing value; any spaces in it are selected
+				// so typing replaces them.
+				this.txtSpecimen.Focus();
+				this.txtSpecimen.SelectAll();
+			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Tells the user that the patient file could not be written and why. The dialog is left
+		/// open with the typed details intact and the main window's buttons untouched.
+		/// </summary>
+		private void lhShowSaveFailure(Exception ex)
+		{
+			string message = lhDescribeSaveFailure(ex)
+				+ Environment.NewLine + Environment.NewLine
+				+ "The count has not been started. Correct the problem and press OK in the Patient Details window again, or press Cancel to leave without saving."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Details: " + ex.Message;
+			MessageBox.Show(this, message, "Patient Details Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Picks a sentence for a failed write of patientFile. DirectoryNotFoundException and
+		/// PathTooLongException derive from IOException, so they are tested before it.
+		/// </summary>
+		private string lhDescribeSaveFailure(Exception ex)
+		{
+			if(ex is DirectoryNotFoundException)
+				return "The folder " + Path.GetDirectoryName(patientFile) + " does not exist, so the patient details could not be saved to " + patientFile + ".";
+			// Path.GetDirectoryName would itself fail on a path that is too long, so only the
+			// full path is named here.
+			if(ex is PathTooLongException)
+				return "The patient file path " + patientFile + " is too long, so the patient details could not be saved.";
+			if(ex is UnauthorizedAccessException)
+				return "Access to " + patientFile + " was refused. The file may be read-only, or this account may not be allowed to write to " + Path.GetDirectoryName(patientFile) + ".";
+			if(ex is IOException)
+				return "The patient details could not be written to " + patientFile + ". Another program may have the file open, or the disk may be full or unavailable.";
+			return "The patient details could not be written to " + patientFile + ".";
 		}
 	}
 }
